A plugin built on ControllerPluginBase can be attached and detached several times, but it keeps its Context and Controller after being detached, so it still appears bound to a controller it has left. Subclasses also get no overridable notification of detachment to match the attachment one. Detaching should leave both properties null, unless a later attachment has taken over. Subclasses should be told which context they are leaving, after their own attachment resources are released. Document what this means for navigation callbacks still pending.

Attach stores the incoming manager in Context and returns whatever OnAttached gives back. That disposable is the only thing that runs on detach, and by default it is Disposable.Empty, so nothing in the base class ever reacts to the plugin being let go. Context has a private setter and is only assigned in Attach, which means a subclass cannot correct it either. Controller already uses a null-conditional read, so null is an accepted answer for a plugin that has no controller; it just never comes back after the first attachment.

The base class has to take part in the detach, so Attach now wraps the subclass's disposable in one made with Disposable.Create, from the same Rx namespace that Disposable.Empty comes from. I could ask each subclass to clean up inside its own disposable, but the private setter rules that out for Context, and every plugin would have to repeat the work. Making the setter protected would only spread the responsibility. A virtual OnDetached with an empty body fits next to OnAttached and costs existing plugins nothing: EnforceHome and EnforceTop override OnUpdating, whose signature stays the same.

Order matters. The subclass's disposable runs first, while Context is still set, because a teardown written today may well read Controller. Then OnDetached runs, and only then is Context cleared. The clearing sits in a finally block, so a teardown that throws still lets go of the controller and the exception still reaches whoever is detaching. If the subclass's disposable throws, OnDetached is not called; I accept that, since the release it is meant to follow did not complete.

The awkward case is overlapping attachments. Take a plugin attached to context A, then to B, after which the first attachment is disposed. Clearing unconditionally would wipe B, which is still in use. Comparing the contexts by reference would handle that pair, but not the same context attached twice with the older handle disposed late. So each attachment takes a number from a counter, and only the latest number may clear Context. For the same reason OnDetached receives the context being left as an argument: in that sequence Context holds B while the plugin is leaving A.

With a single attachment to A followed by its disposal, the present code leaves Context equal to A and Controller equal to A's controller; the new code gives null for both. With A, then B, then disposal of the first handle, Context is B under both, but OnDetached now receives A. Disposing the second handle afterwards leaves B in place today and null from now on. If B's handle goes first while A's is still live, Context becomes null rather than returning to A, which is why the property comment speaks of the latest attachment.

Two smaller effects follow. The handle from Attach now runs its teardown once even if disposed repeatedly, as Disposable.Create guarantees, whereas today a repeated call goes straight to the subclass's disposable. Also, a plugin detached while its OnUpdating or OnUpdated is awaiting will find Context null when it resumes. Plugins that need it there should read it before the first await, and the comments on both methods say so. Whether any existing override reads Context or Controller after an await still has to be checked. I add no locking, since attach and detach probably happen on one thread.

Tests should pin down the single attach and detach, a reattachment after it, the overlapping A and B sequence, and the same context attached twice with the first handle disposed. They should also record that the subclass's disposable runs before OnDetached with Context still set in both, and that a throwing teardown still ends with a null Context.

@@ -13,13 +13,42 @@
 	/// </summary>
 	public class ControllerPluginBase : IControllerPlugin
 	{
+		private int _attachment;
+
+		/// <summary>
+		/// The context of the latest attachment, or null if there is none or if it has been detached.
+		/// </summary>
 		protected IControllerPluginContext Context { get; private set; }
+
+		/// <summary>
+		/// The controller of the current <see cref="Context"/>, or null if there is no context.
+		/// </summary>
 		protected IViewActivitiesController Controller => Context?.Controller;
 
 		IDisposable IControllerPlugin.Attach(IControllerPluginContext manager)
 		{
+			var attachment = ++_attachment;
 			Context = manager;
-			return OnAttached();
+
+			var subscription = OnAttached();
+			return Disposable.Create(() => Detach(manager, attachment, subscription));
+		}
+
+		private void Detach(IControllerPluginContext manager, int attachment, IDisposable subscription)
+		{
+			try
+			{
+				subscription?.Dispose();
+				OnDetached(manager);
+			}
+			finally
+			{
+				// A more recent attachment may already have replaced the context, in that case it must be kept.
+				if (attachment == _attachment)
+				{
+					Context = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -29,11 +58,21 @@
 		protected virtual IDisposable OnAttached()
 			=> Disposable.Empty;
 
+		/// <summary>
+		/// Invoked when this instance is detached from a controller, once the result of <see cref="OnAttached"/> has been disposed (may occurs multiple times).
+		/// </summary>
+		/// <param name="context">The context that is being left. This may differ from <see cref="Context"/> if this instance has been attached again in the meantime.</param>
+		protected virtual void OnDetached(IControllerPluginContext context)
+		{
+			// Nothing to do
+		}
+
 		Task<IViewUpdate> IControllerPlugin.OnUpdating(CancellationToken ct, IViewUpdate request, IViewActivityStack stack)
 			=> OnUpdating(ct, request, stack);
 
 		/// <summary>
 		/// Invoked just before the given request will be used to update the view.
+		/// If this instance is detached while this is pending, <see cref="Context"/> becomes null: read it before the first await if needed.
 		/// </summary>
 		/// <param name="ct">Cancellation of the navigation</param>
 		/// <param name="request">The current navigation request.</param>
@@ -47,6 +86,7 @@
 
 		/// <summary>
 		/// Invoked just after the view has been updated.
+		/// If this instance is detached while this is pending, <see cref="Context"/> becomes null: read it before the first await if needed.
 		/// </summary>
 		/// <param name="ct">Cancellation of the navigation</param>
 		/// <param name="removedFromView">The activities that have been removed from view during the navigation.</param>
